When two enemy heroes in a PVP battle are born with the same skill, asking for that skill's level gives one answer for both, taken from whichever hero was processed first. A skill swapped into a hero's second slot can even come back as level 0 because another hero already holds the born skill it replaces. The player's own heroes can be asked about by hero and skill together, and enemy heroes should offer the same, with 0 for an unknown hero or skill. The existing query by skill id alone must keep its present answers.

The two sides of a battle are asked about in different ways. getMySkillLv takes a hero id and a skill id and looks for the skill inside that hero's own entry. getPvpEnemySklLv takes only a skill id and reads one flat dictionary, m_PvpEnemySkillLv. That dictionary has room for one level per skill, so it cannot express that two enemy heroes hold the same skill at different levels.

The cause lies in how initPvpEnemySkills fills the dictionary. For each born skill it first tests whether the id is already a key, and if so it moves on to the next slot. The first hero to claim an id keeps its level, and every later hero with that skill is dropped for that slot without leaving a trace. The comment above the test says as much: the order of heroInfos.Values decides who wins a shared skill.

Take enemy heroes 5 and 9, both born with skill 205, where the level worked out for hero 5 is 3 and for hero 9 is 7. If hero 5 comes first, getPvpEnemySklLv(205) gives 3, and there is no way to learn that hero 9 has 7. After the change, asking for hero 5 and skill 205 gives 3, asking for hero 9 and skill 205 gives 7, and the question by 205 alone still gives 3.

There is a sharper case in the same test. It looks at the born id before the slot logic gets a chance to exchange that id for another one. Suppose hero 9's second slot has born id 30, which becomes 52 for this hero, and hero 5 has already claimed 30. The present loop sees 30 in the dictionary and continues, so 52 is never reached. Unless another hero supplies it, getPvpEnemySklLv(52) answers 0 for a skill hero 9 really has. With per-hero levels, hero 9 and skill 52 gives whatever level that slot works out to, say 4.

The tempting repair is to change the flat dictionary so that it keeps the highest level, or so that the early test uses the exchanged id. I decide against both. Either one alters what a question by skill id returns today, and battle code probably relies on those numbers. Neither solves the real problem anyway, since a single level per skill cannot be right for two heroes at once. The old question keeps its old answers and a more precise question is offered beside it.

For storage, the file already has the right shape. stBattleHero pairs a hero id with a list of stHeroSkillInfo, and m_BattleHero is a list of those for the player's side. A second list of the same type, m_PvpEnemyHero, holds the enemy side. I consider a dictionary keyed by hero id with an inner dictionary of skills, or a combined key built from both ids. A battle has few heroes with few skills each, so a linear search is cheap enough, and a second data layout for the same idea is harder to follow.

Using the same type means the nested search in getMySkillLv serves both sides. I move it into a private static helper, findSkillLv, which takes the list, the hero id and the skill id, and reports through its return value whether it finds anything. A plain int result would not be enough, because 0 can be a stored level and because the two callers treat a miss differently: getMySkillLv goes on to its pet check, while the enemy side answers 0.

The search has to keep its exact meaning for getMySkillLv. The first matching hero and skill still win, and a hero that is present but lacks the skill does not end the search. The helper carries on through the list and finally returns false, and getMySkillLv then proceeds to the line that reads petId, just as it does now. A player hero 7 holding skill 40 at level 5 gives 5 before and after.

The new question is an overload of getPvpEnemySklLv with the hero id first and the skill id second, the same order getMySkillLv uses. Both parameters are int, so swapping them compiles silently, and matching the order people already know is the best protection. The one-argument form stays in place with its signature and body untouched.

In the filling loop, the order of work matters. The skill id and level must be worked out for every slot, including those whose born id another hero has claimed, since those are precisely the slots being lost. So the early continue goes away, the id and level are computed first, and the result is recorded for the hero. Only then does the flat dictionary decide whether to take it, requiring that neither the born id nor the final id is already a key. Nothing touches the dictionary between the old early test and the old late one, so evaluating the two together gives the same contents in the same order.

One consequence is that the level logic now also runs for slots that used to be skipped. It assigns only local values, so the flat dictionary is not affected. It does read the hero's data for those slots, which the loop already does for any slot that is not claimed, so I do not expect new trouble from it.

Within a single hero the edge cases are mild. If a born id appears twice in one hero, the list holds both entries and the search returns the earlier slot, which agrees with the first-claim habit of the dictionary. Where a slot exchanges its id, only the final id is recorded, so hero 9 and skill 30 gives 0 in the example above unless another of its slots holds 30. A slot that ends at level 0 also gives 0, the same as an unknown skill, and the one-argument query already has that ambiguity. Heroes whose data lookup reports an error are skipped before the loop, so they get no entry and also answer 0.

The list needs the same lifetime as the dictionary. It is cleared at the point where the dictionary is cleared, so a second call with another enemy team leaves nothing behind from the first. Unlike the dictionary, it is created with the object, so asking before any enemy team has been loaded searches an empty list and gives 0 without a null test. The file header and the comment about rebuilding mention only the map, so both need to speak of the per-hero levels too.

A test should pin down the shared skill with heroes 5 and 9 giving 3 and 7 while the one-argument form gives 3, and the exchanged second slot being found for its own hero while the one-argument form still gives 0. It should check 0 for an unknown hero, for a known hero without the skill, and before any team is loaded, and that a second initPvpEnemySkills call forgets the first team. For the player's side, a stored skill should return its stored level, and a hero lacking the skill should still reach the later checks.

@@ -3,7 +3,9 @@
  * through Init, and answers skill-level lookups for the player's heroes and the PVP enemy's
  * heroes. getMySkillLv searches m_BattleHero, then falls back to the active pet's hero skill, and
  * finally to level 1. initPvpEnemySkills builds a map from skill id to level out of the enemy
- * heroes' born skills, which getPvpEnemySklLv reads, returning 0 for unknown skills. The isPVE
+ * heroes' born skills, and also keeps the levels of every enemy hero apart. getPvpEnemySklLv
+ * reads the map when it is given a skill id alone, and the hero's own levels when it is given a
+ * hero id as well, returning 0 for an unknown skill or hero. The isPVE
  * family of helpers derives the battle mode from s_BattleType, s_IsMorePvp and the enemy second
  * team.
  */
@@ -42,6 +44,11 @@
         /// Null until initPvpEnemySkills first runs; getPvpEnemySklLv returns 0 while it is null.
         /// </summary>
         private           Dictionary<int, int>          m_PvpEnemySkillLv;                                        //战场最后被使用技能列表
+        /// <summary>
+        /// Filled by initPvpEnemySkills with an entry for each enemy hero, so that heroes sharing a
+        /// skill keep their own levels; empty until that method first runs.
+        /// </summary>
+        private           List<stBattleHero>            m_PvpEnemyHero = new List<stBattleHero>();                //PVP敌方英雄技能列表
 
         //只为了记录备用
         public static     int                           m_FinishEctypeID = 7;                                     //当前完成副本ID
@@ -98,23 +105,37 @@
             public int nSkillId;
             public int nSkillLevel;
         }
-        public int getMySkillLv(int heroid, int sklid)
-        {
-            // The first matching hero and skill win; a hero that is present but lacks the skill
-            // falls through to the checks below.
-            for (int i = 0; i < m_BattleHero.Count; i++)
+        /// <summary>
+        /// Looks up the level of one hero's skill in a hero list. The first matching hero and skill
+        /// win. Returns false, with lv set to 0, when no entry for the hero has the skill.
+        /// </summary>
+        private static bool findSkillLv(List<stBattleHero> heros, int heroid, int sklid, out int lv)
+        {
+            for (int i = 0; i < heros.Count; i++)
             {
-                if (m_BattleHero[i].nHeroId == heroid)
+                if (heros[i].nHeroId != heroid)
+                    continue;
+
+                List<stHeroSkillInfo> skills = heros[i].listSkil;
+                for (int j = 0; j < skills.Count; j++)
                 {
-                    for (int j = 0; j < m_BattleHero[i].listSkil.Count; j++)
+                    if (skills[j].nSkillId == sklid)
                     {
-                        if (m_BattleHero[i].listSkil[j].nSkillId == sklid)
-                        {
-                            return m_BattleHero[i].listSkil[j].nSkillLevel;
-                        }
+                        lv = skills[j].nSkillLevel;
+                        return true;
                     }
                 }
             }
+
+            lv = 0;
+            return false;
+        }
+        public int getMySkillLv(int heroid, int sklid)
+        {
+            // A hero that is present but lacks the skill falls through to the checks below.
+            int lv;
+            if (findSkillLv(m_BattleHero, heroid, sklid, out lv))
+                return lv;
 
             int petId = StaticMethod.GetCurPetID();
             // Fallback: when the main hero asks for the skill that the active pet adds at its
@@ -140,13 +161,30 @@
             else
                 return m_PvpEnemySkillLv[sklid];
         }
+        /// <summary>
+        /// Level of a skill as the given enemy hero has it, or 0 when the hero is unknown or does
+        /// not have the skill. Unlike the lookup by skill id alone, the answer does not depend on
+        /// which other enemy heroes share the skill.
+        /// </summary>
+        public int getPvpEnemySklLv(int heroid, int sklid)
+        {
+            int lv;
+            if (findSkillLv(m_PvpEnemyHero, heroid, sklid, out lv))
+                return lv;
+
+            return 0;
+        }
+        /// <summary>
+        /// Loads the skill levels of an enemy team, replacing those of the team loaded before.
+        /// </summary>
         public void initPvpEnemySkills(Dictionary<int, SystemData.HeroKeyInfo> heroInfos)
         {
             if (null == m_PvpEnemySkillLv)
                  m_PvpEnemySkillLv = new Dictionary<int, int>();
 
-            // Clearing makes each call rebuild the map from heroInfos alone.
+            // Clearing makes each call rebuild the map and the hero list from heroInfos alone.
             m_PvpEnemySkillLv.Clear();
+            m_PvpEnemyHero.Clear();
             int hid, sid;
             CData_Hero_Element hero;
             int lv;
@@ -159,14 +197,16 @@
                 if (hero.GetError())
                     continue;
 
+                stBattleHero enemy = new stBattleHero();
+                enemy.nHeroId = hid;
+                enemy.listSkil = new List<stHeroSkillInfo>();
+
                 for (int idx = 0; idx < hero.m_BornSkill.Length; idx++)
                 {
+                    // The id and level are worked out for every slot, even when another hero has
+                    // already claimed the skill in the map, because the hero list needs them all.
+                    // Slot 1 may exchange sid for another skill below.
                     sid = hero.m_BornSkill[idx];
-                    // Tests the unshifted born id, and the first hero to claim an id keeps its
-                    // level, so the order of heroInfos.Values decides which hero wins a shared
-                    // skill.
-                    if (m_PvpEnemySkillLv.ContainsKey(sid))
-                        continue;
                     lv = 0;
                     if (idx > 0)
                     {
@@ -189,9 +229,23 @@
                         //默认技能等级为1
                         lv = 1;
                     }
-                    if (!m_PvpEnemySkillLv.ContainsKey(sid))
+
+                    stHeroSkillInfo skill = new stHeroSkillInfo();
+                    skill.nSkillId = sid;
+                    skill.nSkillLevel = lv;
+                    enemy.listSkil.Add(skill);
+
+                    // The map tests the unshifted born id as well as the final one, and the first
+                    // hero to claim an id keeps its level, so the order of heroInfos.Values decides
+                    // which hero wins a shared skill there.
+                    if (!m_PvpEnemySkillLv.ContainsKey(hero.m_BornSkill[idx])
+                        && !m_PvpEnemySkillLv.ContainsKey(sid))
+                    {
                         m_PvpEnemySkillLv.Add(sid, lv);
+                    }
                 }
+
+                m_PvpEnemyHero.Add(enemy);
             }
         }
         public static bool isPVE() { return SystemGlobal.s_BattleType == BattleType.BaType_PVE; }
